With verbose logging on, the log file grows for as long as the logger lives. Callers write whole work item payloads to it in the temp directory, so a long session can fill the disk and leave a file too big to open. Keep each log bounded. By default a file should stop at about 10 MB and logging carry on in a fresh one under the same path, with the three most recent older files kept beside it, numbered from newest to oldest, and anything older dropped. Whoever creates a logger should be able to choose another limit or none. No entry may be split between files.

The consumer loop opens one `StreamWriter` on the first entry and then calls `WriteLine` on it for every later entry. Nothing in that path looks at how large the file already is. With `AppendMode` true it also picks up whatever a previous run left at the same path and adds to it. The only bound on the file is therefore the free space on the disk.

That matters because of what goes in. The local service provider logs connection details, results and the payload of each work item to a file in the temp directory whenever verbose logging is switched on. Payloads can be large, and the provider probably lives as long as its host process. Nobody watches a temp directory, so the growth shows up only when something else runs out of room.

The bound belongs inside the logger, because only the consumer knows the open stream and its length. Callers hand over strings and return at once; they could not rotate a file that another thread holds open. Bounding the queue instead would not help, since it limits memory and not the file, and it would make `Log` block. Truncating in place would be shorter, but it throws away the lines just before the limit, which are usually the ones someone wants.

So I roll over: when the next line would push the file past the limit, the consumer closes it, renames it with a `.1` suffix, moves older ones up a number, and opens a new file at `LogFile`. The live path never changes, so anything that follows the log by name still finds the newest entries. Three archives plus the live file at 10 MB each come to about 40 MB per logger, which is plenty for diagnosis and harmless on a disk.

The limit becomes a third constructor argument with a default, so the existing call with a path and `true` compiles as it is and simply gains the bound. Zero or a negative value means no limit, which gives anyone who needs the full history the old growth back. I keep the number of archives as a constant, because nothing in the way the class is used asks for that to vary.

The size check relies on `AutoFlush`: every line has reached the stream by the time `WriteLine` returns, so `BaseStream.Length` is the true size. I count the coming line with the writer's own `Encoding` and `NewLine` rather than using the string length, since payloads may hold non-ASCII text. Checking before the write, rather than after, keeps the file within the limit and keeps each entry whole.

Take the default limit of 10485760 bytes, a file at 10485700 and a 60-character ASCII message. With the 12-character prefix and a one-byte newline the line is 73 bytes. Today it is appended and the file reaches 10485773, then carries on from there. With the check, 10485773 exceeds the limit, so the full file becomes `.1` and the line is the first 73 bytes of a new one.

A tiny limit shows the other edge. With a limit of 100 and lines of 40 bytes, two fit at 80, and the third would make 120, so it starts a new file. A single line of 513 bytes can never fit under 100. Rolling on an empty file would only shuffle empty archives, so a file of length zero accepts any line, and the following entry rolls. An entry may thus exceed the limit alone, but it is never cut.

`AppendMode` needs care. When it is false the first open truncates, and that is right, but a reopen after a rollover must not. If the rename fails, the old file is still at `LogFile` and a second truncating open would wipe the session's entries. Setting `AppendMode` to true after the first successful open covers this, including the case where the reopen itself fails and a later entry finds the stream null and tries again.

Renames can fail, for instance on Windows when another program holds the file open without allowing deletion. Then the logger should keep writing to the full file rather than lose entries. It prints the reason to the console and raises the threshold to the current length plus one more limit, so it does not close, rename and reopen on every single entry while the obstacle lasts.

A failed attempt must not eat the archives either. If every attempt shifted all numbers blindly, repeated failures on the live file would push the kept files off the end one by one. I look for the first free number and shift only up to it. After a failure that has already emptied `.1`, the next attempt finds `.1` free and moves nothing but the live file.

The consumer already holds the named mutex while it opens and writes, and the rollover happens within that same hold. Since every logger on the machine opens its file under that mutex, none can open the path between the rename and the new open. The comment beside the mutex should say so, because the protection now covers more than whole lines. The threshold is set in the constructor before the task starts and afterwards only the consumer touches it, so it needs no lock of its own.

Tests should use a small limit and a temporary directory, and dispose the logger before reading. They should pin the 40-byte case with its two files, the oversized single line, a fifth file's worth of entries leaving exactly three archives with the newest in `.1`, and a limit of zero leaving one file. An existing file already over the limit should roll on the first entry when appending. With append false, a rollover should keep the session's earlier lines in `.1`.

@@ -5,17 +5,28 @@
 {
 
 /// <summary>
-/// A simple logging utility.
+/// A simple logging utility. A log file that reaches its size limit is kept under a numbered
+/// name and logging goes on in a fresh file; only the newest few of these are kept.
 /// </summary>
 internal class Logger : IDisposable
 {
     private string LogFile { get; set; }
     private bool AppendMode { get; set; }
+    private long MaxFileBytes { get; set; }
+    private const long DefaultMaxFileBytes = 10L * 1024 * 1024;
+    /// <summary>
+    /// How many full log files are kept beside the current one.
+    /// </summary>
+    private const int MaxArchives = 3;
     /// <summary>
     /// Unbounded, so Log never blocks the caller.
     /// </summary>
     private readonly BlockingCollection<string> logQueue = new BlockingCollection<string>();
     private StreamWriter logFileStream = null;
+    /// <summary>
+    /// The size the file may not pass; above MaxFileBytes only after a failed rollover.
+    /// </summary>
+    private long rollAtBytes;
     private readonly Mutex mutex;
     private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     private readonly Task logTask;
@@ -25,12 +36,15 @@
     /// </summary>
     /// <param name="logFile">The path to the log file.</param>
     /// <param name="append">A value indicating whether to append to the log file.</param>
-    public Logger(string logFile, bool append = true)
+    /// <param name="maxFileBytes">The size limit of one log file; zero or less means no limit.</param>
+    public Logger(string logFile, bool append = true, long maxFileBytes = DefaultMaxFileBytes)
     {
         LogFile = logFile;
         AppendMode = append;
+        MaxFileBytes = maxFileBytes;
+        rollAtBytes = maxFileBytes;
             // The named mutex is shared by every Logger in every process on the machine, so writes
-            // interleave only as whole lines.
+            // interleave only as whole lines and no Logger opens a file while another renames it.
             mutex = new Mutex(false, "Global\\DasServiceLogMutex");
             // LongRunning gives the consumer its own thread rather than a pool thread.
             logTask = Task.Factory.StartNew(ProcessLogQueue, cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -56,13 +70,17 @@
             try
             {
                 mutex.WaitOne();
+                string line = "DasService: " + logEntry;
                 if (logFileStream == null)
                 {
                     // Opened on the first entry, so a logger that writes nothing creates no file.
-                    // AutoFlush sends each line to disk at once.
-                    logFileStream = new StreamWriter(LogFile, AppendMode) { AutoFlush = true };
+                    OpenLogFile();
                 }
-                logFileStream.WriteLine("DasService: " + logEntry);
+                if (IsFullFor(line))
+                {
+                    RollOver();
+                }
+                logFileStream.WriteLine(line);
             }
             catch (Exception ex)
             {
@@ -74,6 +92,57 @@
                 mutex.ReleaseMutex();
             }
         }
+    }
+
+    private void OpenLogFile()
+    {
+        // AutoFlush sends each line to disk at once.
+        logFileStream = new StreamWriter(LogFile, AppendMode) { AutoFlush = true };
+        // Only the first open may truncate; a later one must not erase this logger's own lines.
+        AppendMode = true;
+    }
+
+    private bool IsFullFor(string line)
+    {
+        // An empty file takes any line, so an entry above the limit is still written whole.
+        if (MaxFileBytes <= 0 || logFileStream.BaseStream.Length == 0)
+            return false;
+        int lineBytes = logFileStream.Encoding.GetByteCount(line + logFileStream.NewLine);
+        return logFileStream.BaseStream.Length + lineBytes > rollAtBytes;
+    }
+
+    /// <summary>
+    /// Renames the full log file and opens a fresh one. Called with the mutex held.
+    /// </summary>
+    private void RollOver()
+    {
+        long length = logFileStream.BaseStream.Length;
+        logFileStream.Dispose();
+        logFileStream = null;
+        try
+        {
+            // Shift only up to the first free number, so repeated failures do not push out
+            // the files already kept.
+            int free = 1;
+            while (free < MaxArchives && File.Exists(ArchiveName(free)))
+                free++;
+            for (int i = free; i > 1; i--)
+                File.Move(ArchiveName(i - 1), ArchiveName(i), true);
+            File.Move(LogFile, ArchiveName(1), true);
+            rollAtBytes = MaxFileBytes;
+        }
+        catch (Exception ex)
+        {
+            // Go on in the full file, and try again only after it has grown by another limit.
+            rollAtBytes = length + MaxFileBytes;
+            Console.WriteLine("Log rollover error: " + ex.Message);
+        }
+        OpenLogFile();
+    }
+
+    private string ArchiveName(int number)
+    {
+        return LogFile + "." + number;
     }
 
     /// <summary>
